Particles steered to the target always close the distance at an even rate: each frame covers the remaining distance divided by the frames left. Pickup or reward effects often need something livelier, such as a burst that spreads out before homing in, or one that rushes in and waits on the target. Today that can't be tuned.

Let designers shape, in the inspector or from script, how far along a particle should be at each point of its lifetime. Particles must still be on the target by their last frame, and components that don't use this must move exactly as now.

Inside the loop a particle has two possible fates. If its `lifetime` is at most `deltaTime`, it is put on `targetPos`. Otherwise it moves by `delta1`, the vector to the target divided by `lifetime / deltaTime`, the number of frames left. That division gives an even approach: every frame takes an equal slice of what remains, so a still target is reached at constant speed. Nothing in that expression can be tuned, and that is the whole limitation.

The pull also starts with a particle's first frame. Any spread the effect gives its particles at birth is eaten into immediately, because the steering is already closing the gap. A designer who wants a burst to open up first can only fight the steering with larger start speeds, which changes the rest of the effect too.

A delay value would solve the burst case alone, and an ease-in switch another case alone. A curve covers both, plus the early arrival, with one field. I define it as progress: horizontally the share of lifetime used, vertically the share of the way covered. Unity already has an inspector editor for `AnimationCurve`, so designers get a familiar control. A speed curve would be the other reading, but then its area would have to be normalised for the particle to arrive on time, and a progress curve simply ends at 1.

The existing scheme works from the remaining distance each frame and remembers no starting point, which is why it copes with a moving target. I want to keep that, so I do not store where a particle was born. Instead I sample progress now and one frame later and turn the difference into a share of the remaining distance: `(progressNext - progressNow) / (1f - progressNow)`. `startLifetime` on the particle supplies the scale for the lifetime axis.

Take a particle 10 units away with 0.5 s left of a 1 s lifetime, at 0.1 s per frame. The present lines divide 10 by 5 and move it 2 units. A straight curve from 0 to 1 gives progress 0.5 now and 0.6 next, so the share is 0.1 / 0.5 = 0.2, again 2 units. The two formulas agree on the even case, which tells me the share is the right generalisation. With a curve that stays at 0 until 0.6 and then climbs straight to 1, both samples are 0 and the steering moves it 0 units. One frame later the samples are 0 and 0.25, so it covers a quarter of the distance.

Although a straight curve matches mathematically, I don't want existing effects to go through it, since curve evaluation would bring small rounding differences. A curve without keys, or a null one set from script, therefore means the old branch, with its `delta1` arithmetic untouched. The field starts as an empty curve, so components saved before the field exists should probably load with no keys as well. The check runs once before the loop, because it can't change between particles.

The curve is free-form, so odd shapes need defined results. Smooth tangents can overshoot, so each sample is clamped to 0..1. A falling stretch would give a negative share and push the particle away; clamping the share to 0 turns that into no pull, leaving only whatever motion the particle system itself applies. When `progressNow` is already 1 the division would be by zero, so the step is the full remaining distance, which also keeps an early particle on a target that moves. A curve that never reaches 1 still ends on the target, because the last-frame snap comes first in the chain; the cost is a visible jump, and the field comment should say to end at 1.

With `deltaTime` at 0 during a pause, the two samples are equal and the share is 0, so particles still under way hold their place, as they do under the division by an infinite frame count. The description at the top also needs to mention the second pacing mode, since a particle can now arrive before its lifetime ends.

A test should pin three things: with no keys, the 10-unit particle above moves exactly 2 units; with the flat-then-climbing curve, it gets no pull at half its lifetime and a quarter of the distance on the next frame; and with a curve that reaches 1 at half lifetime, the particle follows a target moved afterwards. A curve ending at 0.5 is worth a fourth case, to show that the final frame still lands on the target.

@@ -1,6 +1,8 @@
 /*
- * Steers each live particle toward a target so it arrives as its lifetime ends. OnFinished is
- * raised on every frame in which under a frame of duration remains and no particles are alive.
+ * Steers each live particle toward a target so it arrives as its lifetime ends, at a steady pace.
+ * With keys in ProgressCurve the curve sets the pace instead, and a particle can arrive sooner.
+ * OnFinished is raised on every frame in which under a frame of duration remains and no
+ * particles are alive.
  * Awake sets GetTarget to read Target's position only if Target is assigned; otherwise a caller
  * must set GetTarget.
  */
@@ -16,6 +18,12 @@
 
     public Transform Target;
     public GetTargetDelegate GetTarget;
+
+    // Optional pacing. Horizontal: share of the lifetime used, 0..1. Vertical: share of the way
+    // covered, 0..1. Without keys the pace is steady. The curve should end at 1; if it does not,
+    // the particle jumps the rest of the way on its last frame.
+    public AnimationCurve ProgressCurve = new AnimationCurve();
+
     public event Action <PartModule_ConstTimeMovement>          OnFinished;
     void RaiseEvent_OnFinished()
     {
@@ -39,6 +47,32 @@
         ProcessUpdate(Time.deltaTime);
     }
 
+    bool HasProgressCurve()     { return ProgressCurve != null && ProgressCurve.length > 0; }
+
+    float GetProgress(float lifetimeLeft, float startLifetime)
+    {
+        var usedShare       = Mathf.Clamp01(1f - lifetimeLeft / startLifetime);
+
+        return Mathf.Clamp01(ProgressCurve.Evaluate(usedShare));
+    }
+
+    // Share of the remaining distance that ProgressCurve asks for in this frame. For example, going
+    // from progress 0.5 to 0.6 covers 0.1 of the whole way, which is 0.2 of what remains.
+    float GetCurveStep(float lifetimeLeft, float startLifetime, float deltaTime)
+    {
+        var progressNow     = GetProgress(lifetimeLeft, startLifetime);
+        var progressNext    = GetProgress(lifetimeLeft - deltaTime, startLifetime);
+
+        // Already arrived: stay on the target, even if it moves.
+        if( progressNow >= 1f )
+        {
+            return 1f;
+        }
+
+        // Where the curve falls there is no pull, rather than a push away from the target.
+        return Mathf.Clamp01( (progressNext - progressNow) / (1f - progressNow) );
+    }
+
     void ProcessUpdate(float deltaTime)
     {
         var particleCount       = GetComponent<ParticleSystem>().particleCount;
@@ -60,6 +94,8 @@
             ParticleSystem.Particle[]   particles   = new ParticleSystem.Particle[particleCount];
             GetComponent<ParticleSystem>().GetParticles(particles);
 
+            var useCurve            = HasProgressCurve();
+
             for (int i = 0; i < particles.Length; i++)
             {
                 // A particle with at most one frame of life left snaps onto the target.
@@ -67,10 +103,16 @@
                 {
                     particles[i].position   = targetPos;
                 }
+                else if (useCurve)
+                {
+                    var step    = GetCurveStep(particles[i].lifetime, particles[i].startLifetime, deltaTime);
+
+                    particles[i].position += (targetPos - particles[i].position) * step;
+                }
                 else
                 {
-                    // Moves by the remaining distance divided by the frames left. For example, 10
-                    // units away with 0.5 s left at 0.1 s per frame moves 2 units.
+                    // Steady pace: moves by the remaining distance divided by the frames left. For
+                    // example, 10 units away with 0.5 s left at 0.1 s per frame moves 2 units.
                     var delta1  = (targetPos - particles[i].position) / ( particles[i].lifetime / deltaTime );
 
                     particles[i].position += delta1;
